Service startup leaves no trace of how far dependency registration got. All registrations run in one unbroken pass: the chassis defaults, configuration sections, data layers, the task, caches and events synchronization. If any step throws, the exception surfaces without saying which group of registrations was being processed. A successful start also leaves no record that registration finished or how long it took. Startup diagnostics should name each registration group as it begins and report completion with elapsed time. On failure they should name the group that was in progress, and the original exception must still propagate unchanged.

Today `OnInitialize` makes a flat run of calls. It starts with `UseMicroserviceDefaults().UseDataLayerOmnia()`, then the `RegisterConfig` calls, `UseDataLayerMeasurementStationsMeasures`, `RegisterService<CaliforniaAIDTask>`, the `RegisterType` calls, the singleton `MeasurementStations`, and finally `UseOmniaEventsSynchronization().UseSpatialReferenceSharpKml()`. Nothing in the method reports progress. If a config section is probably bound eagerly and fails, or an extension method rejects a duplicate registration, the exception carries only its own message and stack. A stack trace through several extension methods does not say in plain terms which part of the startup sequence broke.

The header comment already divides the work into four groups. The chassis and Omnia defaults come first. Next are the configuration sections, the measurement-station data layer and the task. Then come the caches, memory manager, event terminator and measurement stations. Last are events synchronization and the spatial reference. I want the diagnostics to follow that same division, so the stage names in the output match what the comment promises.

For output I use `System.Diagnostics.Trace` and a `Stopwatch`. The file references no logger, and during `OnInitialize` the container is still being built, so I cannot resolve a logging abstraction from it. The chassis logging is probably only configured through `UseMicroserviceDefaults` itself. The standard library tracing is the one channel I can use without depending on anything outside this file. It also works before and during the chassis registration.

The structure keeps the registration body intact. `OnInitialize` keeps its signature, starts a stopwatch, traces that registration begins and calls a new private `RegisterDependencies` method. That method holds the existing registration lines unchanged. The call sits in a try/catch. The catch writes a `Trace.TraceError` with the current stage name, the elapsed milliseconds and the exception, then uses a bare `throw;`, so the caller receives the same exception with its original stack. On success a final `TraceInformation` reports the total elapsed time. A small `BeginStage` helper records the stage name in a field and traces it. I call it at the top of each of the four groups.

I considered wrapping each group in a lambda passed to a helper with its own try/catch. That would re-indent every registration line and push protected calls such as `RegisterType` into closures, for no real gain. Recording the current stage in a field and catching once at the top gives the same information with far less churn. The order of registrations and every generic argument stay exactly as they are.

Some cases need care. The field starts as "not started", so a failure before the first `BeginStage` still yields a readable message, although in practice `BeginStage` is the first statement. I do not catch and swallow anything, so callers and the hosting chassis see identical exceptions. This only covers failures at registration time. The `DetectorsCache` null-config throw noted in the comments, and the `EventsCache` constructor starting the memory manager cleanup, both happen at resolution. Resolution comes later and is not traced here. I add `using System;` for `Exception` and `using System.Diagnostics;` for `Trace` and `Stopwatch`. The first may duplicate an implicit global using, which is harmless.

Take a normal startup. Today it prints nothing. Afterwards the trace shows "DependencyFactory: registering dependencies." followed by four "registering …" lines, one per group in header order, then "DependencyFactory: registered all dependencies in N ms." Now suppose `RegisterConfig<IDetectorsCacheConfig, DetectorsCacheConfig>()` throws. Today the exception is all there is. Afterwards the same exception still propagates, and before it a TraceError line reads "dependency registration failed during stage 'configuration sections, measurement-station data layer and CaliforniaAIDTask service'", with the elapsed milliseconds and the exception text.

A test should attach a listener to `Trace.Listeners` and run initialization. It should assert that the four stage names appear in order, followed by the completion message. A second case should make a registration throw, for example through a deliberately broken config. It should check that the error line names the expected stage and that the exception reaching the caller is the same instance that was thrown.

@@ -6,6 +6,8 @@
  * EventsCache starts the memory manager's cleanup in its constructor, so that cleanup begins when
  * the cache is first resolved.
  */
+using System;
+using System.Diagnostics;
 using Braroro.Elvovia.Libs.DependencyInjection;
 using Braroro.Elvovia.TC.Lib.SpatialReference.SharpKml;
 using Braroro.Elvovia.TC.Libs.Abstractions.Config;
@@ -28,10 +30,35 @@
 
 public sealed class DependencyFactory : DependencyFactoryBase<DependencyFactory>
 {
+    // Name of the registration group in progress, reported if registration fails.
+    private string currentStage = "not started";
+
     protected override void OnInitialize()
     {
+        var stopwatch = Stopwatch.StartNew();
+        Trace.TraceInformation("{0}: registering dependencies.", nameof(DependencyFactory));
+        try
+        {
+            RegisterDependencies();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("{0}: dependency registration failed during stage '{1}' after {2} ms: {3}",
+                nameof(DependencyFactory), currentStage, stopwatch.ElapsedMilliseconds, ex);
+            throw;
+        }
+
+        Trace.TraceInformation("{0}: registered all dependencies in {1} ms.",
+            nameof(DependencyFactory), stopwatch.ElapsedMilliseconds);
+    }
+
+    private void RegisterDependencies()
+    {
+        BeginStage("chassis and Omnia data-layer defaults");
         // Sets up the chassis and the Omnia data layer before any service-specific registration.
         this.UseMicroserviceDefaults().UseDataLayerOmnia();
+
+        BeginStage("configuration sections, measurement-station data layer and CaliforniaAIDTask service");
 
         /*ICaliforniaAIDConfig*/
         this.RegisterConfig<ICaliforniaAIDConfig, CaliforniaAIDConfig>();
@@ -50,6 +77,8 @@
         // Registers the task that the chassis runs as this microservice's service.
         this.RegisterService<CaliforniaAIDTask>();
 
+        BeginStage("caches, memory manager, event terminator and measurement stations");
+
         /*IDetectorsCache*/
         RegisterType<IDetectorsCache, DetectorsCache>();
 
@@ -65,7 +94,14 @@
         // instance.
         RegisterTypeAsSingleton<IMeasurementStations, MeasurementStations>();
 
+        BeginStage("Omnia events synchronization and SharpKml spatial reference");
         // Chained the same way as the defaults above, as the final registrations.
         this.UseOmniaEventsSynchronization().UseSpatialReferenceSharpKml();
     }
+
+    private void BeginStage(string stage)
+    {
+        currentStage = stage;
+        Trace.TraceInformation("{0}: registering {1}.", nameof(DependencyFactory), stage);
+    }
 }
